TryGetDateTime cannot read CIM's own datetime text. When a property arrives as a DMTF string such as 20240115103000.000000+060 instead of a DateTime, it goes to the current-culture parser, which rejects it, so the caller gets null as if the value were missing. Providers and query paths that hand back timestamps as text therefore lose them silently. TryGetDateTime should recognise the DMTF form, including its microseconds and its UTC offset in minutes, and return the local time it denotes. Everything it accepts today should give the same result as before.

Today TryGetDateTime handles three cases. A stored DateTime comes back as is. A DateTimeOffset is converted with LocalDateTime. Any other value is turned into text and passed to DateTime.TryParse under the current culture. The last path is the weak one for a CIM row. The standard way CIM writes a datetime as text is the DMTF form: fourteen digits for year through second, a dot, six digits of microseconds, a sign, and three digits giving the UTC offset in minutes. No culture's general parser reads that, so such a value comes back as null, just as if the property were missing.

How often rows hold DMTF strings probably depends on the query path. The MMI layer usually converts datetimes to DateTime, but string-typed properties and some providers pass the raw text along. Because the failure is silent, a caller cannot tell "not set" from "set, but unreadable". The typed accessor is the right place to fix this, since the row exists so callers do not have to deal with wire formats themselves.

I want a small private parser, kept in the row, that returns null for anything not in strict DMTF shape. TryGetDateTime tries it first on the text and falls back to the existing culture parse only when it returns null. The order matters little in practice, because text the culture parser accepts today has no dot at index 14 and no sign at index 21 with digits around them, so the strict check rejects it and its result does not change. I considered a regular expression, but fixed positions plus DateTime.TryParseExact on the first fourteen characters and int.TryParse on the two numeric fields say the same thing with less machinery, and they need only System.Globalization, which I add as an import. I give the fixed length of 25 a named constant so that the index arithmetic reads clearly.

The parsed clock time is built into a DateTimeOffset using the signed offset, with the microseconds added as ticks (times ten). The result is taken through LocalDateTime. That matches how the method already treats a DateTimeOffset, so every non-null result stays a local DateTime and the comments remain true. Take the input 20240115103000.000000+060. Today it gives null. After the change it is read as 10:30 at UTC+1, which is 09:30 UTC, and it comes back as that instant in the machine's local time, 09:30 on a UTC machine. The input 20240115103000.500000-300 is 15:30:00.5 UTC and converts the same way.

The edge cases sit in DMTF's looser corners. The offset field can reach 999 minutes, but DateTimeOffset rejects offsets beyond fourteen hours. A stamp in year 0001 with a positive offset, or in year 9999 with a negative one, falls outside the range of DateTime once converted to UTC. Both cases throw ArgumentOutOfRangeException, and I catch exactly that and return null. This follows the Try accessors, which turn conversion failures into null instead of throwing. DMTF also allows asterisks for unknown fields. TryParseExact and NumberStyles.None reject those, so such text falls through to the culture parser and still gives null, as it does today. NumberStyles.None also keeps stray signs or spaces out of the numeric fields, so the parser cannot accept text that is only nearly DMTF.

Nothing outside TryGetDateTime changes. The indexer, Has, GetString and the numeric accessors are untouched, and the measurer's uses of GetUInt64, Has and GetString get exactly what they get now. I update the header comment so it says that date text in DMTF form is understood. I also rewrite the comment on the fallback, because it now covers only text that is not DMTF.

A test should pin down a positive-offset and a negative-offset DMTF string against the expected UTC instant, and confirm that the microseconds survive. It should check that an offset over fourteen hours and a year-0001 stamp with a positive offset both yield null without throwing. It should check that a string with asterisks still yields null. Finally it should check that a stored DateTime, a DateTimeOffset and an ordinary culture-formatted date come back exactly as before.

@@ -2,15 +2,20 @@
  * Holds one CIM instance's properties in a dictionary whose keys match regardless of case, filled
  * by copying a dictionary or through the indexer. Callers read values through typed accessors.
  * GetUInt64 throws on a missing or null value, while the Try variants return null instead. GetRow
- * yields a nested row only when the stored value is itself a CimRow.
+ * yields a nested row only when the stored value is itself a CimRow. TryGetDateTime also reads
+ * CIM's DMTF datetime text (yyyymmddHHMMSS.mmmmmmsUUU) and converts it to local time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PvsRamHealthCheck.Core.Cim {
     /// <summary>One CIM instance as a case-insensitive dictionary of property name → value.</summary>
     public sealed class CimRow {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Length of a DMTF datetime: 14 date/time digits, '.', 6 microsecond digits, sign, 3 offset digits.
+        private const int DmtfLength = 25;
 
         public CimRow() { }
 
@@ -30,6 +35,26 @@
         public bool Has(string name) { return _values.ContainsKey(name) && _values[name] != null; }
 
         public string GetString(string name) { return this[name]?.ToString(); }
+
+        /// <summary>
+        /// Parses CIM's DMTF datetime text, yyyymmddHHMMSS.mmmmmmsUUU, where s is '+' or '-' and UUU is
+        /// the offset from UTC in minutes. Returns null if the text is not in that form or out of range.
+        /// </summary>
+        private static DateTime? TryParseDmtfDateTime(string text) {
+            if (text == null || text.Length != DmtfLength || text[14] != '.') return null;
+            char sign = text[21];
+            if (sign != '+' && sign != '-') return null;
+            if (!DateTime.TryParseExact(text.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp)) return null;
+            if (!int.TryParse(text.Substring(15, 6), NumberStyles.None, CultureInfo.InvariantCulture, out var micros)) return null;
+            if (!int.TryParse(text.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)) return null;
+            try {
+                var offset = TimeSpan.FromMinutes(sign == '-' ? -minutes : minutes);
+                return new DateTimeOffset(stamp.AddTicks(micros * 10L), offset).LocalDateTime;
+            } catch (ArgumentOutOfRangeException) {
+                // Offsets beyond fourteen hours, or instants outside DateTime's range once shifted to UTC.
+                return null;
+            }
+        }
 
         public ulong GetUInt64(string name) {
             object v = this[name];
@@ -53,9 +78,12 @@
             if (v is DateTime dt) return dt;
             // Offsets are converted to local time so every result is a plain local DateTime.
             if (v is DateTimeOffset dto) return dto.LocalDateTime;
-            // Any other value is parsed from its text using the current culture; text that does
-            // not parse yields null.
-            return DateTime.TryParse(v.ToString(), out var parsed) ? parsed : (DateTime?)null;
+            string text = v.ToString();
+            // CIM's DMTF datetime text carries its own UTC offset and is converted to local time too.
+            DateTime? dmtf = TryParseDmtfDateTime(text);
+            if (dmtf.HasValue) return dmtf;
+            // Any other text is parsed using the current culture; text that does not parse yields null.
+            return DateTime.TryParse(text, out var parsed) ? parsed : (DateTime?)null;
         }
 
         public IEnumerable<string> PropertyNames { get { return _values.Keys; } }
